The professional artist category update stores new categories first and only afterwards gives them their group, one separate write per group. If anything fails in between, the catalogue is left with categories that have no group, or with only some groups applied.

We want inserting the new categories and assigning the groups to succeed or fail together. Codes starting with "60" must still end up in group "I" and codes starting with "61" in group "II", for new and already stored ungrouped categories alike. Categories that already have a group must keep it.

The update works in two stages. `SaveChanges` writes the new categories, and then a loop over the stored groups issues one `EFBatchOperation` update for group "I" and another for group "II". Those batch updates are statements of their own that run after the save has finished. Nothing in these lines ties them to the save, so unless the caller holds a transaction around the whole call, each step is permanent as soon as it completes.

The order is forced by the technique. A batch update filters rows in the table, so a category that has only been handed to `AddOrUpdate` cannot be reached until it has been written. As long as the grouping is done that way, there is always a moment when new categories exist without a group. The `catch` does nothing about it, because it only passes the exception on after the first write has already happened.

Take a file with two new codes, "6012" and "6105". Under the present lines both are saved with no group, then "6012" receives the Id of group "I", then "6105" receives the Id of group "II", assuming the groups come back in that order. If the last statement fails, "6012" is grouped, "6105" is not, and the caller gets an exception for work that is two thirds done. With the new lines both objects carry their group before `SaveChanges` runs, and Entity Framework wraps that call in a transaction, so either both rows arrive with their groups or neither arrives.

I consider wrapping the present steps in an explicit transaction instead. It would keep the batch updates, but it has to cope with a caller that already has a transaction open, and I can't tell from this method whether one does. It would also keep two nearly identical branches that differ only in a group code and a prefix. Letting the context track the assignments needs no transaction handling here and leaves a single write.

The two rules become data: `GrupoPorPrefijo` maps "60" to "I" and "61" to "II", and `BuscarGrupo` is the only place that reads it. A third rule would then be one more entry rather than another copied branch. The helper compares with `StartsWith` and ordinal comparison, which for these digit prefixes gives the same answer as comparing the first two characters in the database. A code such as "7001" or just "6" matches nothing and stays ungrouped, as it does today.

Moving the comparison into memory brings one new hazard, a null `Codigo`. In SQL a null simply fails the condition, whereas calling `StartsWith` on it would throw, so the helper tests for null as part of the match. A rule whose group is not stored yields null as well, and the category is left alone, which matches the present loop never entering a branch for a group it does not find. If two stored groups shared a code, the first one returned would still win.

The ungrouped categories come from two sources. Stored ones are read with the same ungrouped condition the batch updates use, a missing group or a group Id that is not positive, so a category with a real group is never loaded for assignment. New ones are not in the table yet, which is why I collect them in `nuevas` as they pass through `AddOrUpdate`. I deliberately avoid scanning everything the context tracks: the duplicate check also loads stored categories, and their group reference could look null merely because it has not been loaded. For new rows I assign only when the reference is null, so a group coming from the CSV mapping would be respected.

There are consequences to accept. Stored ungrouped categories now go through the change tracker and any validation or save logic the context applies, which the batch updates bypass; whether the entity has rules that would object still has to be checked. The groups are also read before the save rather than after it, so a group merely pending in the same context would not be found. The groups are probably saved by their own updater beforehand, but that is worth confirming. The read brings in every ungrouped category, including ones no rule matches, which should be fine for a catalogue of this sort.

I leave `UltimaActualizacion` as it is, because the prefixes and the groups they lead to do not change and there is no new catalogue content to announce. The `try` and its rethrow also stay, and the comment above them remains accurate. The header comment does have to change, since it explains why the save must come first, and that is no longer so.

A test should run the update with new codes "6012", "6105" and "7001" and expect groups "I", "II" and none. It should also cover a stored ungrouped "6020" that gains group "I", and a stored "6030" already in group "II" that keeps it even though its prefix points to "I". The most important case makes the save fail and then checks that none of the new codes is stored and that "6020" is still ungrouped.

@@ -1,11 +1,12 @@
 /*
  * Loads CategoriaProfesionalArtista rows from a CSV stream, inserts those whose Codigo is not yet
- * stored, saves, and then assigns groups in bulk. After the save, group "I" is applied to
- * ungrouped categories whose Codigo starts with "60", and group "II" to those starting with "61".
- * The save has to come first so that the newly inserted rows exist when the batch updates filter
- * the table.
+ * stored, and assigns groups, all in a single save. Ungrouped categories, new or already stored,
+ * get group "I" when their Codigo starts with "60" and group "II" when it starts with "61".
+ * Groups are set on the entities before the save, so a failure never leaves new rows stored
+ * without their group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,6 +22,13 @@
     /// </summary>
     internal class CategoriaProfesionalArtistaUpdater : CsvUpdater<CategoriaProfesionalArtista>
     {
+        // Prefix of the category Codigo -> Codigo of the group it belongs to.
+        private static readonly Dictionary<string, string> GrupoPorPrefijo = new Dictionary<string, string>
+        {
+            { "60", "I" },
+            { "61", "II" }
+        };
+
         #region Properties
 
         public DateTime UltimaActualizacion => new DateTime(2022, 5, 18, 11, 0, 0);
@@ -32,6 +40,7 @@
         public override void Update<TContext>(TContext context)
         {
             var entities = Seeder.GetEntitiesFromStream<CategoriaProfesionalArtista>(GetStream(), CustomMappings(context));
+            var nuevas = new List<CategoriaProfesionalArtista>();
 
             foreach (var item in entities)
             {
@@ -40,41 +49,45 @@
                 if (context.Set<CategoriaProfesionalArtista>().Where(f => f.Codigo == item.Codigo).FirstOrDefault() == null)
                 {
                     context.Set<CategoriaProfesionalArtista>().AddOrUpdate(item);
+                    nuevas.Add(item);
                 }
             }
 
             // Any failure while saving or assigning groups is passed on to the caller.
             try
             {
-                context.SaveChanges();
+                var grupos = context.Set<GrupoCategoriaProfesionalArtista>().ToList();
 
-                // The group list is materialized before the loop, so the group query is no longer
-                // open while each batch update runs; groups with other codes are ignored.
-                foreach (var grupo in context.Set<GrupoCategoriaProfesionalArtista>().ToList())
+                // Stored rows that already have a positive group Id are not read, so they keep it.
+                var sinGrupo = context.Set<CategoriaProfesionalArtista>()
+                    .Where(x => x.GrupoCategoriaProfesionalArtista == null || x.GrupoCategoriaProfesionalArtista.Id <= 0)
+                    .ToList();
+
+                // The new rows are not in the table yet, so the query above does not return them.
+                foreach (var categoria in sinGrupo.Concat(nuevas.Where(x => x.GrupoCategoriaProfesionalArtista == null)))
                 {
-                    if (grupo.Codigo == "I")
+                    var grupo = BuscarGrupo(categoria.Codigo, grupos);
+                    if (grupo != null)
                     {
-                        // Example: an ungrouped category with Codigo "6012" receives the Id of
-                        // group "I" and "6105" receives group "II". Rows that already have a
-                        // positive group Id keep it.
-                        EFBatchOperation
-                            .For<TContext, CategoriaProfesionalArtista>(context, context.Set<CategoriaProfesionalArtista>())
-                            .Where(x => (x.GrupoCategoriaProfesionalArtista == null || x.GrupoCategoriaProfesionalArtista.Id <= 0) && x.Codigo.Substring(0, 2) == "60")
-                            .Update(y => y.GrupoCategoriaProfesionalArtista.Id, y => grupo.Id);
-                    }
-                    else if (grupo.Codigo == "II")
-                    {
-                        EFBatchOperation
-                            .For<TContext, CategoriaProfesionalArtista>(context, context.Set<CategoriaProfesionalArtista>())
-                            .Where(x => (x.GrupoCategoriaProfesionalArtista == null || x.GrupoCategoriaProfesionalArtista.Id <= 0) && x.Codigo.Substring(0, 2) == "61")
-                            .Update(y => y.GrupoCategoriaProfesionalArtista.Id, y => grupo.Id);
+                        categoria.GrupoCategoriaProfesionalArtista = grupo;
                     }
                 }
+
+                context.SaveChanges();
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the group for a category Codigo, or null if no prefix matches or it is not stored.
+        /// </summary>
+        private static GrupoCategoriaProfesionalArtista BuscarGrupo(string codigo, IEnumerable<GrupoCategoriaProfesionalArtista> grupos)
+        {
+            var regla = GrupoPorPrefijo.FirstOrDefault(r => codigo != null && codigo.StartsWith(r.Key, StringComparison.Ordinal));
+            return regla.Key == null ? null : grupos.FirstOrDefault(g => g.Codigo == regla.Value);
         }
 
         #endregion Methods
